A gesture line can only tap or hold. The touches in one line follow each other almost at once, and the two-second window only closes after the line ends. So a script cannot show what happens when the player pauses between two touches, or waits a given time, without splitting the line. I'd like the gesture language to express pauses: one that lets the window close, and one with a chosen number of seconds.

Today `fGestos` splits the line on spaces and acts only on "tap" and "hold". Every other word is skipped. After each gesture it runs a single idle frame before the next one starts, so "tap tap" is a quick double touch. Only after the whole line does it run 42 idle frames, 2.1 s at `fCuadro` of 0.05, to let the two-second window close. Time between touches therefore comes in two sizes: one frame within a line, or a full window between lines. A scene that reacts to a pause of half a second, or to a window closing between two taps, can only be reached by splitting the input into separate lines. That also resets `oClipIniciado` and prints the state in between, so the sound started by the first gesture is lost from the report.

I want a word "wait" that lets the same 2.1 s pass as the end of a line does, and a form "wait=N" that lets N seconds pass in whole frames. Both fit the existing scheme of words separated by spaces. "wait 3" as two tokens would clash with the rule that unknown words are skipped, which is why the seconds go after an equals sign. The number 42 now serves two purposes, so I name it `iCuadrosVentana` and use it both for the closing loop and for a bare "wait". The parsing moves into a small private method, `fEsperar`, so the gesture loop stays readable.

The seconds are read with the invariant culture, so "0.5" means the same on every machine. That needs `System.Globalization`. For the frame count I round N divided by `fCuadro` rather than taking the ceiling. A count that does not parse, or is negative, is skipped like any other unknown word. I write the test as "not greater than or equal to zero" so that "wait=NaN" is also skipped instead of reaching the cast. "wait=0" runs no frames. After Quit, `fCorrerCuadro` already returns at once, so waiting then costs nothing.

Some examples. "tap wait tap" today runs the first tap, one idle frame, then the second tap, because "wait" is ignored. With the change, 43 idle frames pass between the two taps, so the first window closes before the second touch begins. "wait=0.5" today does nothing inside the line. With the change it runs 10 frames, then the usual 42 at the end. "wait=abc" and "wait=-1" stay no-ops. The program's tests pass "tap", "hold" and "tap tap", and those behave exactly as before.

A test should pin down a few cases. "tap wait tap" from the menu should act as two separate single taps rather than a double tap. "wait=0.5" should advance `Time.time` by 0.5 plus the closing 2.1 s. A malformed count should leave the clock where "" would leave it.

@@ -2,11 +2,15 @@
 // placeholder art, runs frames on a simulated clock, turns typed gestures into touches and prints
 // what is drawn, shown and played.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Motor
 {
 	public const float fCuadro = 0.05f;
+
+	// Idle frames that let the two-second window close (2.1 s).
+	private const int iCuadrosVentana = 42;
 
 	public GameObject oEscena;
 
@@ -73,13 +77,19 @@
 		}
 	}
 
-	// Plays one line of gestures: "tap" is down and up within 0.1 s, "hold" is down for 1.9 s; other
-	// words are skipped. Then lets the two-second window close.
+	// Plays one line of gestures: "tap" is down and up within 0.1 s, "hold" is down for 1.9 s, "wait"
+	// and "wait=N" pause without touching; other words are skipped. Then lets the two-second window
+	// close.
 	public void fGestos(string sLinea)
 	{
 		AudioSource.oClipIniciado = null;
 		foreach (string sGesto in sLinea.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
+			if (sGesto == "wait" || sGesto.StartsWith("wait="))
+			{
+				fEsperar(sGesto);
+				continue;
+			}
 			if (sGesto != "tap" && sGesto != "hold")
 			{
 				continue;
@@ -93,7 +103,27 @@
 			fCorrerCuadro(TouchPhase.Ended);
 			fCorrerCuadro();
 		}
-		for (int i = 0; i < 42; i++)
+		for (int i = 0; i < iCuadrosVentana; i++)
+		{
+			fCorrerCuadro();
+		}
+	}
+
+	// "wait" lets the two-second window close, as at the end of a line; "wait=N" lets N seconds pass,
+	// rounded to whole frames. A count that is not a number of zero or more is skipped.
+	private void fEsperar(string sGesto)
+	{
+		int iCuadros = iCuadrosVentana;
+		if (sGesto != "wait")
+		{
+			float fSegundos;
+			if (!float.TryParse(sGesto.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out fSegundos) || !(fSegundos >= 0))
+			{
+				return;
+			}
+			iCuadros = (int)Math.Round(fSegundos / fCuadro);
+		}
+		for (int i = 0; i < iCuadros; i++)
 		{
 			fCorrerCuadro();
 		}
